When the program starts, the code that puts the app's main control into the main page is hard to follow. It decides twice whether the control is already a page, and the step that makes named parts findable hides at the end of one very long condition. Make the two cases, a control that is a page and one that is not, readable separately. Start-up behaviour must stay exactly the same.

The start-up code creates the main control as a plain object and then works out a page for it in two statements. The first uses an as cast with a fallback: the control itself if it is a Page, otherwise a new Page with the control as its Content. The second asks the same question again in negated form, because by then the answer to the first has been folded into one variable. Only then does it fetch the control's name scope and hand it to the page. The reader has to join both tests to see that the name step belongs only to the wrapped case.

That second condition does too much. It holds a negated type test, a cast to DependencyObject, a lookup and a type pattern against a fully qualified interface, with the action on the same line. The pattern also looks as though it narrows a type, but GetNameScope already returns INameScope, so all it really checks is that the result is not null. The part that matters to the apps, which look up names such as MainGrid and splitter2 on the main page, is the easiest to miss.

I want a small private helper that takes the control and returns the page to show. A control that is a page returns at once; everything after that concerns the wrapper, so the question is asked once. I considered an if block inside Main with a pattern variable assigned in the negative branch. It compiles, but relying on a variable that is set either by the pattern or by the branch is about as subtle as what is there now. With a helper, Main keeps one line for this step and the explanation about names moves next to the code it explains.

Take a main control that derives from Page. Today the as cast yields that object, the negated test is false and its name scope is untouched; with the helper the same object comes back from the first line. Take a UserControl whose scope registers MainGrid. Today a new Page gets it as Content and then receives its scope, so a lookup of MainGrid on the page succeeds; the helper builds the same page and sets the same scope. If that control has no scope, GetNameScope gives null and the page gets none, before and after.

One corner deserves care: an object that is neither a page nor a DependencyObject fails today on the cast, after the page has been created. I keep the parameter typed as object and leave the cast in the same position, so that case still ends in an InvalidCastException instead of being quietly accepted. Prop.MainPage and the frame's Content still receive the same page. A check on an STA thread should pin down three things: a Page comes back as the same instance, a wrapped control is the Content of the returned page, and a name registered in its scope is found from that page.

@@ -69,11 +69,7 @@
             HostWindow window = new HostWindow();
             Prop.MainWindow = window;
             application.MainWindow = window;
-            object control = Activator.CreateInstance(mainControl);
-            Page page = control as Page ?? new Page { Content = control };
-            // The apps look their named parts up on the main page (MainGrid, splitter2, ...): a
-            // control wrapped in a page lends the page its names.
-            if (!(control is Page) && NameScope.GetNameScope((DependencyObject)control) is System.Windows.Markup.INameScope names) NameScope.SetNameScope(page, names);
+            Page page = PageFor(Activator.CreateInstance(mainControl));
             Prop.MainPage = page;
             window.main_frame.Content = page;
             // The favourites popup (FavoriteApps.dll beside the program) sits before the title-bar buttons.
@@ -98,6 +94,22 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// The page that shows the app's main control: the control itself when it is a page, else
+        /// a new page around it.
+        /// </summary>
+        private static Page PageFor(object control)
+        {
+            if (control is Page ownPage) return ownPage;
+
+            Page wrapper = new Page { Content = control };
+            // The apps look their named parts up on the main page (MainGrid, splitter2, ...): a
+            // control wrapped in a page lends the page its names.
+            System.Windows.Markup.INameScope names = NameScope.GetNameScope((DependencyObject)control);
+            if (names != null) NameScope.SetNameScope(wrapper, names);
+            return wrapper;
+        }
+
         private static void Raise(Status status)
         {
             foreach (Type type in receivers)
